A mistyped `press` command fails with messages that say nothing useful. A target without a dot fails inside Substring. A `#` followed by something that is not a number fails inside int.Parse. An unknown member, or a wrong number of words, ends in "Sequence contains no matching element". A word that does not fit a parameter gives a bare format or cast error. An exception thrown by the pressed method arrives wrapped in a reflection exception. An unknown key name gives a generic enum error.

Each of these failures should say what was asked for and why it cannot be done. Errors thrown by the game code itself should arrive as they were thrown, unwrapped.

`Press` is the command people type most and get wrong most. It takes the text after the last dot as the member and the text before it as the type, with an optional `#N`. Nothing checks this shape first. For "DownloadManager" with no dot, `LastIndexOf` gives -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. For "Foo.", the member is empty. No method matches, so `methods.First` throws InvalidOperationException, "Sequence contains no matching element". For "DownloadManager#x.Open", int.Parse throws a FormatException that names neither the command nor the `#`. A negative number parses, but then `all[index]` in `Find` fails on the list index. So I validate the target before anything else. A dot at position 0 or at the end, or no dot at all, gives an ArgumentException that quotes the target and shows the expected Type[#N].Member form. A `#` must be followed by a non-negative integer, and otherwise the message says so.

The member lookup needs the same care. When the name is neither a writable property nor a method, `methods` is empty, and `First` throws the same anonymous InvalidOperationException. When the property exists but has no setter, the code silently falls into the method branch and fails the same way. I check `methods.Count` first. A property without a setter gets "is a property that cannot be set"; otherwise the message says the type has no method or property of that name. When methods exist but none takes the number of words given, I turn the second lookup into `FirstOrDefault` and throw a message listing the parameter counts that do exist. The lambda has already reassigned `args` to the split words by then, so "not N" reports the count that was actually tried. For "Menu.Open a b" against a one-parameter and a zero-parameter overload, the whole-argument lookup picks the one-parameter method, as it does today, so overload choice stays as it is.

Reflection also wraps any exception thrown by the game method in TargetInvocationException. The real cause then sits one level down. I could catch it and rethrow the inner exception, but that needs ExceptionDispatchInfo and a new import. `MethodBase.Invoke` and `PropertyInfo.SetValue` both accept `BindingFlags.DoNotWrapExceptions`, which keeps the original exception and its stack in one place. Both the property path and the method path get it, so they behave alike. The runtime already provides `AppContext` and top-level `Path` and `Thread`, so this flag is available.

`Convert` is where word-to-parameter failures surface. The Component case already throws a clear "no X named Y". Enums and plain values do not. `Enum.Parse` says only that the requested value was not found. `ChangeType` throws FormatException for "abc" as an int, OverflowException for too large a number, and InvalidCastException when no word was given for a value type. For enums I switch to `Enum.TryParse(Type, string, out object)`, which accepts the same names and numbers as Parse. On failure it names the enum and lists its members. For the rest I catch exactly those three exception types and rethrow an ArgumentException naming the target type and the word, with the original as inner exception. Other exception types still pass through. The GameObject case still returns null for an unknown name: a property may be set to null on purpose.

`Key` gets the same treatment. `Enum.TryParse<KeyCode>` parses exactly as `Enum.Parse<KeyCode>` does, so "O" still presses O. An unknown name now gives "no key named Foo". The exception is still an ArgumentException, only with a clearer message.

The exception types do change for callers. Malformed targets, missing members, bad words and wrapped game errors used to surface as ArgumentOutOfRangeException, InvalidOperationException, FormatException, InvalidCastException, OverflowException, ArgumentException or TargetInvocationException. Malformed targets, missing members and bad words now all raise ArgumentException. Game errors now raise whatever the game code threw. The command loop probably reports any exception's message, so this only improves what it prints. The tests call `Press` indirectly, if at all, and do not expect those old types.

Tests should check that "Foo" and "Foo." throw ArgumentException mentioning Type[#N].Member. "X#-1.Open" should be refused. A missing method should name the type and member. A wrong word count should list the counts that are available. "abc" for an int parameter should name Int32. An exception thrown inside a pressed method should arrive as its own type. `Key("O")` must still press the key.

@@ -63,20 +63,30 @@
     public void Press(string target, string arg = null)
     {
         int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1) throw new ArgumentException($"press wants Type[#N].Member, not \"{target}\"");
         string typePart = target.Substring(0, dot), member = target.Substring(dot + 1);
         int index = 0, hash = typePart.IndexOf('#');
-        if (hash >= 0) { index = int.Parse(typePart.Substring(hash + 1)); typePart = typePart.Substring(0, hash); }
+        if (hash >= 0)
+        {
+            if (!int.TryParse(typePart.Substring(hash + 1), out index) || index < 0)
+                throw new ArgumentException($"press wants a number of 0 or more after # in \"{target}\"");
+            typePart = typePart.Substring(0, hash);
+        }
         var component = Find(typePart, index) ?? throw new ArgumentException($"no active {typePart}#{index}");
         var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         var property = component.GetType().GetProperty(member, flags);
-        if (property != null && property.CanWrite) { property.SetValue(component, Convert(arg, property.PropertyType)); }
+        if (property != null && property.CanWrite)
+            property.SetValue(component, Convert(arg, property.PropertyType), BindingFlags.DoNotWrapExceptions, null, null, null);
         else
         {
             // ARG goes whole to a method of one parameter, else split at spaces, one word a parameter.
             var args = arg == null ? new string[0] : new[] { arg };
             var methods = component.GetType().GetMethods(flags).Where(m => m.Name == member).ToList();
-            var method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length) ?? methods.First(m => m.GetParameters().Length == (args = arg?.Split(' ') ?? args).Length);
-            method.Invoke(component, args.Select((a, i) => Convert(a, method.GetParameters()[i].ParameterType)).ToArray());
+            if (methods.Count == 0)
+                throw new ArgumentException(property != null ? $"{typePart}.{member} is a property that cannot be set" : $"{typePart} has no method or property {member}");
+            var method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length) ?? methods.FirstOrDefault(m => m.GetParameters().Length == (args = arg?.Split(' ') ?? args).Length)
+                ?? throw new ArgumentException($"{typePart}.{member} takes {string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct())} argument(s), not {args.Length}");
+            method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args.Select((a, i) => Convert(a, method.GetParameters()[i].ParameterType)).ToArray(), null);
         }
         Frames(1);
     }
@@ -86,8 +96,13 @@
         if (typeof(Component).IsAssignableFrom(type))
             return Engine.Objects.FirstOrDefault(o => o.name == arg)?.GetComponent(type) ?? throw new ArgumentException($"no {type.Name} named {arg}");
         if (typeof(GameObject) == type) return Engine.Objects.FirstOrDefault(o => o.name == arg);
-        if (type.IsEnum) return Enum.Parse(type, arg);
-        return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        if (type.IsEnum)
+            return Enum.TryParse(type, arg, out var value) ? value : throw new ArgumentException($"no {type.Name} named {arg}; there are {string.Join(", ", Enum.GetNames(type))}");
+        try { return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException($"cannot make a {type.Name} of \"{arg}\"", e);
+        }
     }
 
     static Touch T(int id, float x, float y, TouchPhase phase, Vector2 delta = default) =>
@@ -138,7 +153,12 @@
 
     public void Look(float yaw, float pitch) { GvrViewer.HeadYaw = yaw; GvrViewer.HeadPitch = pitch; Frames(1); }
     public void Back() { GvrViewer.PressBack(); Frames(1); }
-    public void Key(string name) { Input.PressKey(Enum.Parse<KeyCode>(name)); Frames(1); }
+    public void Key(string name)
+    {
+        if (!Enum.TryParse<KeyCode>(name, out var key)) throw new ArgumentException($"no key named {name}");
+        Input.PressKey(key);
+        Frames(1);
+    }
 
     /// <summary>One line for each thing on screen, with what a person would see there.</summary>
     public List<string> Show()
